Comparing two sets of personalization rules treats repeated rules loosely. Two arrays of the same length count as equal as soon as every rule in one turns up somewhere in the other, so [A, A, B] is reported equal to [A, B, B] although the rules are not the same. A caller who needs to know whether each rule occurs equally often in both has no way to ask. Please offer that stricter comparison as a choice, with order still irrelevant and the rationale treated as before. Existing calls must keep compiling and returning what they return today.

ArePersonalizationRulesEqual ends in three tests joined together: the two counts agree, every rule of firstRules has some equal in secondRules, and every rule of secondRules has some equal in firstRules. That makes order irrelevant, which is right for a set of rules. It also means that a repeated rule is never counted individually, only looked up. The comment above the return says so openly, so this is a known limit of the comparison and not a slip.

The cause is that Any only answers whether a counterpart exists. It does not use that counterpart up, so two copies of A in one array can both be satisfied by a single A in the other. The count test catches arrays of different length, but it cannot notice that one array has an extra A where the other has an extra B. The totals balance and the difference disappears.

Take [A, A, B] against [A, B, B], where A and B are unequal rules and neither is filtered out for the rationale. Under the present lines both counts are 3, both copies of A find the A on the other side, and B is found in each direction, so the answer is true. With the stricter choice, the first A takes the only A out of the second array and leaves [B, B]. The next A finds nothing, and the answer is false.

A second pair shows that order stays irrelevant. For [A, B, A] against [A, A, B] the present lines give true. Under the stricter choice the working list starts as [A, A, B], becomes [A, B] after the first A, [A] after the B, and is empty after the last A. Nothing is left over, so that answer is true as well, and the two ways of matching agree wherever the arrays really hold the same rules.

I do not want to tighten the existing result itself. Callers of the three-argument method may depend on the tolerant answer, perhaps to decide whether something needs to be applied again, and turning a true into a false could set off work that does not happen today. The stricter reading therefore has to be something a caller asks for. The three-argument method keeps its signature and hands over to the fuller one with the tolerant setting, which runs the same expression as now.

For the choice itself I prefer a small enum to a boolean. A trailing true after a rationale string says nothing to someone reading the call, whereas RuleMatching.ByOccurrence against RuleMatching.ByPresence states the rule being applied. It also gives each behaviour a place to be documented with the same example the code comment already uses. Nesting it in Helper keeps it beside the only method that takes it and avoids claiming a general name in the namespace.

An optional fourth parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the three-argument form would have to be rebuilt. It would also break any place that passes the method as a delegate. A real overload avoids both. The two forms differ in the number of arguments, so overload resolution has nothing ambiguous to settle.

A separately named method for strict comparison is another possibility, but it would have to repeat the null handling and the rationale filtering or have them pulled out into shared pieces. The strict and tolerant answers should differ in one respect only, namely how repeats are matched. Branching right before the final return keeps everything ahead of that point common to both, and the risk of the two drifting apart over time is small.

The position of that branch matters. By then firstRules and secondRules have already been through the rationale filtering, whose last statement drops SoftGainRule entries from secondRules. If I counted the raw arrays instead, a repeated soft gain rule could make the strict comparison fail for a rationale under which such rules are meant to be ignored. Working on the filtered sequences means an ignored rule takes no part in the count, which is what the request means by treating the rationale as before.

For the matching I copy secondRules into a list, walk firstRules, and remove one equal entry for each rule. If no entry is found the answer is false at once; otherwise the arrays match only when the list ends up empty. The copy is essential, because removing entries must never touch the caller's array. It also makes passing the same array for both arguments safe, since the walk and the removals then work on different storage.

Grouping the rules and comparing group sizes would be the tempting alternative, but grouping with the default comparer relies on GetHashCode agreeing with Equals. The present comparison uses only Equals, and whether every rule type keeps its hash code in step would still have to be checked. Passing rule.Equals to FindIndex has the same shape as the existing Any(p.Equals), so it should settle on the same notion of equality. The cost is quadratic, but so are the nested All and Any lookups.

Lengths need no separate test in the strict path. For [A, A] against [A], the second A finds an empty list and the answer is false. For [A] against [A, A], one A is left over, so the final check on the list gives false. Two empty sequences skip the loop and give true. A null entry in the first array still fails when its Equals is taken, just as p.Equals does now, and I see no reason to soften that here.

Null arrays are settled before any matching begins, so the choice has no influence on them: two nulls are equal, and a null against an empty array is not. I keep that shared and say so in the description of the new overload. The summary of the three-argument method should also state that it matches repeats by presence, because a reader choosing between the two forms needs to learn that without opening the body. The class summary gets a brief mention too, as it speaks only of ages today.

Tests should pin the [A, A, B] and [A, B, B] pair in all three forms: true from the three-argument call, true with ByPresence, false with ByOccurrence, and the same with the arguments swapped. A reordered pair should be true both ways, and unequal lengths false both ways. One case with repeated soft gain rules under a rationale that ignores them should show that the strict answer is unaffected. A last check that the caller's arrays are unchanged afterwards guards the copy.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Age thresholds are in whole months; a patient counts as a child strictly below 216 months,
     /// so exactly 216 months is already an adult.
+    /// Personalization rules are compared regardless of order; <see cref="RuleMatching"/> selects
+    /// how repeated rules are matched.
     /// </summary>
     public static class Helper
     {
@@ -17,6 +19,26 @@
         private const int ChildNumberOfMonths = 216;
         #endregion
 
+        #region public types
+        /// <summary>
+        /// Tells how rules that occur more than once are matched when two arrays are compared.
+        /// </summary>
+        public enum RuleMatching
+        {
+            /// <summary>
+            /// A repeated rule only has to be present in the other array, so [A, A, B] equals
+            /// [A, B, B].
+            /// </summary>
+            ByPresence,
+
+            /// <summary>
+            /// Each rule has to occur equally often in both arrays, so [A, A, B] differs from
+            /// [A, B, B].
+            /// </summary>
+            ByOccurrence
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Determines whether the specified age is child.
@@ -42,7 +64,8 @@
         }
 
         /// <summary>
-        /// Checks if both array ar equal.
+        /// Checks if both arrays are equal, regardless of order. Repeated rules are matched by
+        /// presence only; use the overload taking a <see cref="RuleMatching"/> to count them.
         /// </summary>
         /// <param name="first">first array.</param>
         /// <param name="second">second array.</param>
@@ -50,6 +73,24 @@
         /// <returns>true if lists are equal.</returns>
         public static bool ArePersonalizationRulesEqual(PersonalizationRule[] first, PersonalizationRule[] second, string rationale)
         {
+            return ArePersonalizationRulesEqual(first, second, rationale, RuleMatching.ByPresence);
+        }
+
+        /// <summary>
+        /// Checks if both arrays are equal, regardless of order, with a choice of how repeated
+        /// rules are matched. The choice has no influence on how null arrays are compared.
+        /// </summary>
+        /// <param name="first">first array.</param>
+        /// <param name="second">second array.</param>
+        /// <param name="rationale">current rationale.</param>
+        /// <param name="matching">how rules that occur more than once are matched.</param>
+        /// <returns>true if lists are equal.</returns>
+        public static bool ArePersonalizationRulesEqual(
+            PersonalizationRule[] first,
+            PersonalizationRule[] second,
+            string rationale,
+            RuleMatching matching)
+        {
             // Two null arrays compare equal, while a null array against an empty one does not.
             if (first == null)
             {
@@ -75,9 +116,15 @@
                 secondRules = secondRules.Where(p => !(p is SoftGainRule));
             }
 
-            // Comparing counts as well as containment both ways treats the arrays as equal
-            // regardless of order; duplicates are only matched by presence, so [A, A, B] equals
-            // [A, B, B].
+            // Rules ignored for the rationale are already gone here, so they are not counted either.
+            if (matching == RuleMatching.ByOccurrence)
+            {
+                return HaveSameOccurrences(firstRules, secondRules);
+            }
+
+            // Matching by presence: equal counts and containment both ways treat the arrays as
+            // equal regardless of order, and a duplicate only needs some counterpart, so
+            // [A, A, B] equals [A, B, B].
             return firstRules.Count() == secondRules.Count() &&
                 firstRules.All(p => secondRules.Any(p.Equals)) &&
                 secondRules.All(r => firstRules.Any(r.Equals));
@@ -150,5 +197,36 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Checks if every rule occurs equally often in both collections, regardless of order.
+        /// </summary>
+        /// <param name="firstRules">first collection.</param>
+        /// <param name="secondRules">second collection.</param>
+        /// <returns>true if the rules can be paired off one to one.</returns>
+        private static bool HaveSameOccurrences(
+            IEnumerable<PersonalizationRule> firstRules,
+            IEnumerable<PersonalizationRule> secondRules)
+        {
+            // Work on a copy, since every matched rule is taken out of the list.
+            List<PersonalizationRule> unmatchedRules = secondRules.ToList();
+
+            foreach (PersonalizationRule rule in firstRules)
+            {
+                // Only Equals decides here, as in the comparison by presence.
+                int matchIndex = unmatchedRules.FindIndex(rule.Equals);
+                if (matchIndex < 0)
+                {
+                    return false;
+                }
+
+                unmatchedRules.RemoveAt(matchIndex);
+            }
+
+            // Anything left over occurs more often in the second collection.
+            return unmatchedRules.Count == 0;
+        }
+        #endregion
     }
 }
